Reading the region master always returns every region of the firm, in whatever order the query gives them. A screen that needs only the regions of one zone or one state, or wants them ordered by name, has to sift and sort the table itself. Callers should be able to ask for regions matching a given value in a column they name, for a sort column, or for both. An unknown column, or a value given without a column, should yield the error table and the usual invalid-parameters message. Existing calls must keep working unchanged.

The region read has one entry point, and its arguments are the credentials, the data string, the firm number, the origin of the call and the message. None of them says anything about which regions are wanted. The tags it builds carry an all-records option, so the result is the firm's whole region list, and a caller interested in one zone has to pick through it afterwards.

That is awkward for this record in particular, because a region belongs to a zone and also has a city and a state. Listing the regions under one zone, or in one state, is an ordinary question to put to it. If each screen answers it alone, each one also settles for itself how to treat blank cells, padding and misspelt column names, and those answers drift apart.

The tempting route is to send the wanted value with the query. I do not take it, because the tag string is a contract with the server, and nothing here shows that the select operation understands a zone or state tag. Sending one it ignores would return all regions under a success message, which is worse than having no option. So the request stays exactly as it is, and I narrow the table after it arrives. The cost is that the full list still travels, which is probably acceptable for master data of this kind.

I add a second RegionMaster that takes FilterColumn, FilterValue and SortColumn ahead of the ref message. The present signature stays and passes null for all three. Optional parameters on the existing method would not sit well here, since the required ref message comes last and has to keep its place for current callers. With three nulls the arranging step returns the very table it was handed, so the old call gets the same object, order and message as before.

The column is named by the caller and not fixed in the code. The save path uses tags such as the zone code, but I cannot assume that the query names its result columns the same way. Taking the name from the caller and checking it against the table that came back avoids building on that guess. It also lets the same option serve zone, state and city without a separate method for each.

I compare a column with a value and do not accept a free expression for the data table to evaluate. An expression would make every caller handle quoting, so a city name with an apostrophe would break the syntax, and a numeric column would need different text from a character one. Converting the cell to text with the invariant culture and comparing ordinally has neither problem. Both sides are trimmed, because fixed-width character columns may come back padded. Case still counts, since two codes that differ only in case may be two different codes.

Take a table with region codes R1, R2 and R3 whose zone column holds N, S and N. Today the only possible call returns all three rows. With the zone column as FilterColumn and "N" as FilterValue, the new call returns R1 and R3, and "N " gives the same two rows because of the trimming. If SortColumn names a name column where R1 is West and R3 is East, R3 comes before R1. The old call on that table still returns R1, R2 and R3 as they arrived.

Empty values need a decision. A FilterColumn with a null or empty FilterValue could mean either no filter or blank cells. I choose blank cells: a database null converts to an empty string, so this finds the regions with no zone assigned, which is a useful question and one the caller could not otherwise ask. Leaving FilterColumn empty is the way to ask for no filter.

The reverse case, a value with no column, is a caller's mistake. Returning every region would hide it, so it gives Tags.InvalidParameters and the error table. This check sits after the user check and ahead of the query, so a bad user still gets the user check's message and no query runs for a request that makes no sense. Column names can only be checked once the table exists, so that test follows the server check and gives the same outcome. Column lookup in a data table ignores case, so a caller need not match the casing the database reports.

Both the column check and the arranging happen before the success message is set and before the history entry. A rejected request therefore leaves no history entry claiming a completed read. If anything in the arranging throws, the method's existing catch turns it into a zerror tag and the error table, so the promise that failures come back through the message still holds.

Sorting goes through a DataView on the reduced copy, with the column name in brackets so that a name containing a space is accepted. The order follows the column's own type: a numeric code column puts 9 before 10, while a text column puts "10" before "9". Only ascending order is offered, and a SortColumn such as "name DESC" is refused as an unknown column unless a column really has that name. The comments at the top of the file need to mention the narrowing and the handover between the two methods.

Tests should pin the old call first: three nulls must return the same table instance, untouched. Next come filtering alone, sorting alone and both together, then a value that matches nothing, which should give an empty table with the success message and the columns intact. Beyond that I would cover a blank value finding null cells, a padded cell matching its trimmed code, and the two invalid cases, each checked for both the message and the error table. The arranging works on a plain data table, so most of this needs no database once the query call is replaced by a canned result.

@@ -3,7 +3,9 @@
  * inherited from DALDARA_Connection. Each public method first copies the caller's credentials,
  * data string and firm number onto the instance, because the inherited calls and the user check
  * read them from there. RegionMaster checks the user, builds a nested parameter tag string that
- * selects all records, runs it and logs the read. AddEditDelete builds an ordered list of tags for
+ * selects all records, runs it, narrows and sorts the result if the caller asks for that, and logs
+ * the read; the overload without filter and sort arguments hands over to the one that has them.
+ * AddEditDelete builds an ordered list of tags for
  * the operation and the region fields and passes it to the alter procedure. Failures come back
  * through the ref message string, not as thrown exceptions.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using sydaRio.Class.Utility;
 namespace sydaRio.Class.Masters
@@ -31,6 +34,18 @@
         /// </summary>
         public DataTable RegionMaster(string UserName, string Password, string DataString, Int32 FirmNumber, string FiredFrom, ref string RegionMaster_ErrorMessage)
         {
+            return RegionMaster(UserName, Password, DataString, FirmNumber, FiredFrom, null, null, null, ref RegionMaster_ErrorMessage);
+        }
+        /// <summary>
+        /// Reads the regions like the shorter overload, but keeps only those whose FilterColumn
+        /// holds FilterValue and orders them by SortColumn, ascending. An empty FilterColumn or
+        /// SortColumn switches that part off; an empty FilterValue finds the regions whose
+        /// FilterColumn is blank. A column that the region table does not have, or a FilterValue
+        /// without a FilterColumn, gives Tags.InvalidParameters and the error table.
+        /// </summary>
+        public DataTable RegionMaster(string UserName, string Password, string DataString, Int32 FirmNumber, string FiredFrom,
+            string FilterColumn, string FilterValue, string SortColumn, ref string RegionMaster_ErrorMessage)
+        {
             try
             {
                 DataTable DtTable = new DataTable();
@@ -48,6 +63,14 @@
 
                     DtTable = CReturnHelper.ReturnError();
                     return DtTable;
+                }
+
+                // A value without a column cannot be applied; returning every region would hide the
+                // caller's mistake.
+                if (string.IsNullOrEmpty(FilterColumn) && !string.IsNullOrEmpty(FilterValue))
+                {
+                    RegionMaster_ErrorMessage = Tags.InvalidParameters;
+                    return CReturnHelper.ReturnError();
                 }
 
                 // Tags are concatenated in this order: select operation, firm number, all-records
@@ -68,6 +91,13 @@
                     RegionMaster_ErrorMessage = Functions.GetOracleErrorMessage(Tags.region, sMsg, CFuncHelper.GetLocalDate());
                     return CReturnHelper.ReturnError();
                 }
+                // The column names can be checked only now, against the table that came back.
+                if (!IsRegionColumn(DtTable, FilterColumn) || !IsRegionColumn(DtTable, SortColumn))
+                {
+                    RegionMaster_ErrorMessage = Tags.InvalidParameters;
+                    return CReturnHelper.ReturnError();
+                }
+                DtTable = ArrangeRegions(DtTable, FilterColumn, FilterValue, SortColumn);
                 RegionMaster_ErrorMessage = Tags.Success;
                 // The history entry is written only after a successful read; if logging throws,
                 // the catch below replaces the success message and the table with the error
@@ -82,6 +112,46 @@
                 RegionMaster_ErrorMessage = Functions.BuildTag(Tags.zerror, Functions.GetString(Ex), Functions.GetLocalDate(), Functions.GetString(new System.Diagnostics.StackTrace(Ex, true).GetFrame(0).GetMethod().ReflectedType.FullName));
                 return CReturnHelper.ReturnError();
             }
+        }
+        /// <summary>
+        /// True when the table has the column, or when no column is named at all.
+        /// </summary>
+        private static bool IsRegionColumn(DataTable Regions, string ColumnName)
+        {
+            return string.IsNullOrEmpty(ColumnName) || Regions.Columns.Contains(ColumnName);
+        }
+        /// <summary>
+        /// Returns the given table itself when neither a filter nor a sort column is named,
+        /// otherwise a new table with the matching rows in the wanted order.
+        /// </summary>
+        private static DataTable ArrangeRegions(DataTable Regions, string FilterColumn, string FilterValue, string SortColumn)
+        {
+            bool HasFilter = !string.IsNullOrEmpty(FilterColumn);
+            bool HasSort = !string.IsNullOrEmpty(SortColumn);
+            if (!HasFilter && !HasSort)
+            {
+                return Regions;
+            }
+
+            // Cells are compared as trimmed text, so padded and numeric columns match as well; a
+            // database null reads as an empty string.
+            string Wanted = (FilterValue ?? "").Trim();
+            DataTable Arranged = Regions.Clone();
+            foreach (DataRow Row in Regions.Rows)
+            {
+                if (!HasFilter || string.Equals(Convert.ToString(Row[FilterColumn], CultureInfo.InvariantCulture).Trim(), Wanted, StringComparison.Ordinal))
+                {
+                    Arranged.ImportRow(Row);
+                }
+            }
+            if (!HasSort)
+            {
+                return Arranged;
+            }
+
+            DataView View = new DataView(Arranged);
+            View.Sort = "[" + SortColumn + "]";
+            return View.ToTable();
         }
         /// <summary>
         /// Returns the same string it stores in the ref message. Every region field is sent for all
